SetPlatform is documented as returning true on success and false on failure. Yet when it is handed an object that is not a document, it throws an InvalidCastException, so a caller that only checks the result is knocked over by a failure it was told to expect as false. Such an object should be reported as false. Null and genuine documents must keep giving the results they give today.

SetPlatform takes the document as a plain Object and passes it straight to SetPlatformImpl. There, retVal starts as true, a null obj skips the block, and anything else is cast to AppMainPlatform.BaseDocument before its own SetPlatform is called. The cast is unconditional, so an object of another type never reaches the assignment: the runtime throws, and no bool comes back. That contradicts the returns text on both methods, which knows only success and failure. The existing comment even admits that the exception comes instead of false. Because the parameter is typed as Object, the compiler cannot stop a caller from making this mistake.

Handing over something that cannot take a platform is plainly a failure to set the platform, and this method already has a value for that. I therefore want to test the type with the as operator and call SetPlatform only when the result is a BaseDocument, setting retVal to false otherwise. Catching InvalidCastException around the present line would be shorter, but it would also swallow an InvalidCastException raised inside the document's own SetPlatform, turning a real defect there into a quiet false. A type test separates the two: a wrong argument gives false, while anything the document throws still reaches the caller.

Take the string "abc" as obj. Under the present lines it is not null, the cast fails and InvalidCastException leaves the method. Under the new lines doc is null, retVal becomes false and the caller gets false. Now take a BaseDocument whose SetPlatform returns false: both versions make the same call with the same platform and return that false. A null obj gives true before and after, because the outer check stays in place and the initial value is untouched. I keep that outer check separate on purpose: after the as conversion, null and a foreign object look alike, so testing only the converted reference would merge two cases that need opposite answers.

The visible difference is limited to foreign objects. A caller that relies on catching InvalidCastException for them would now have to look at the result, which is what the documentation asks of it anyway. The remarks in the code have to follow: the one saying that a wrong type throws becomes false, and so does the one saying that only a non-null document's own result can turn retVal to false. I also spell the case out in the returns text of both methods, so the public description matches what the helper does. Signatures stay as they are, so nothing that compiles against them is affected.

A test should pin down four things: a string or other unrelated object yields false without an exception; null yields true; a document's own true and false both come through unchanged, with the platform it was given; and an exception thrown from within a document's SetPlatform still propagates. The last one guards against someone later replacing the type test with a broad catch.

@@ -41,10 +41,10 @@
     /// </summary>
     /// <param name="obj">文書のインスタンス</param>
     /// <param name="platform">プラットフォームのインスタンス</param>
-    /// <returns>true成功/false失敗</returns>
+    /// <returns>true成功/false失敗(objが文書でない場合もfalse)</returns>
     public bool SetPlatform(Object obj, AppMainPlatform.Platform platform)
     {
-        // Forwards to SetPlatformImpl, which holds the null check and the cast.
+        // Forwards to SetPlatformImpl, which holds the null check and the type check.
         return this.SetPlatformImpl(obj, platform);
     }
 
@@ -53,17 +53,26 @@
     /// </summary>
     /// <param name="obj">文書のインスタンス</param>
     /// <param name="platform">プラットフォームのインスタンス</param>
-    /// <returns>true成功/false失敗</returns>
+    /// <returns>true成功/false失敗(objが文書でない場合もfalse)</returns>
     protected bool SetPlatformImpl(Object obj, AppMainPlatform.Platform platform)
     {
-        // Starts as true so that a null document counts as success; only a non-null document's own
-        // SetPlatform result can make it false.
+        // Starts as true so that a null document counts as success. It becomes false when obj is
+        // not a document at all, or when the document's own SetPlatform returns false.
         bool retVal = true;
         if (null != obj)
         {
-            // obj must be a BaseDocument or derive from it; any other type throws
-            // InvalidCastException here instead of returning false.
-            retVal = ((AppMainPlatform.BaseDocument)obj).SetPlatform(platform);
+            // Only a BaseDocument, or a type derived from it, can take the platform. Any other
+            // type is reported as a failure. Exceptions thrown by the document itself are not
+            // caught here.
+            AppMainPlatform.BaseDocument doc = obj as AppMainPlatform.BaseDocument;
+            if (null != doc)
+            {
+                retVal = doc.SetPlatform(platform);
+            }
+            else
+            {
+                retVal = false;
+            }
         }
 
         return retVal;
